The gain and threshold tests cover each automatic mode only on its happy path. Nothing checks the exact point where auto fishing steps from one gain to the next, or that a repeated ping with the same noise raises no second gain event. Nothing checks that switching from auto cruising back to auto fishing drops the peak limit, or that with both modes off the scope leaves gain and threshold alone. Several checks are also looser than their comments: the step down from 30 is said to be reported but only the value is read. These cases need pinning down.

The tests drive a `BottomScopeA` through a private `Feed` helper that hands `UpdateScope` a ping whose samples all equal the noise value, along with a peak and that noise. They record every gain and threshold event in two lists. The auto fishing test feeds noise 30 twice, first with no depth and then with `DepthValue` set, and expects gains 17 and 16. Its comments give the scale bottom as 31.05 at gain 17 and 41.4 at gain 16. They also say a shown bottom adds 3 to the noise floor.

Those two points are all the tests say about where the gain changes. With noise 30 and no bottom, the gain is 17 because 31.05 is at or above 30. With a bottom, the floor is 33, which is over 31.05, so the gain falls to 16. Neither feed lands near the edge, so a change from "at or above" to "above", or a change to the bottom offset, would still pass. The comparisons should be tested right at the edge, and the comments' own numbers are enough to pick the inputs.

With no bottom, noise 31 is still under 31.05, so gain 17 must hold, and noise 32 is over it, so the gain must drop to 16. With a bottom, noise 28 gives a floor of 31, which keeps 17, and noise 29 gives 32, which drops to 16. Under the current code these inputs should give 17, 16, 17, 16, and the gain list should read the same. Four events in a row also show that the gain moves both up and down between pings, not only down. I put this in a test of its own so the existing test stays as it is.

The existing auto fishing test also never feeds the same ping twice while nothing changes. The cruising test does this once, at gain 0, where the second feed exists to move the threshold. For fishing I add a second `Feed(255, 30)` right after the first and assert the gain list is still just 17. The later check for 17 and 16 still holds, so no existing assertion gets weaker.

The modes themselves are next. The cruising test sets `IsAutoCruising` and asserts `IsAutoFishing` goes false, but never the reverse. It also never shows that fishing ignores the peak. The comments settle both values. A peak of 100 with noise 30 gives 14 under cruising, because the peak limits the gain, and 17 under fishing, because only noise counts there. The new test turns cruising on and then fishing on, and asserts cruising went off. A feed of peak 100 and noise 30 must then give 17. After switching back to cruising, the same feed must give 14, and the gain list must be 17 then 14. If fishing wrongly took the peak into account, the first check would read 14.

I considered putting the mode switch inside the cruising test, since that test already sets the mode. That test already tracks a threshold sequence, though, and extra gain events would mean rewriting its expected lists. I would rather leave its assertions exactly as they are and test the switch on its own.

Manual mode has no direct test for `BottomScopeA`. The sonar test turns auto fishing off, and its comment says "threshold 50 at gain 10". This suggests the gain stays where it was when neither mode runs, but nothing asserts it. In the sonar test I add a check that `Gain` is still 10 after the first `UpdateScope`, which makes that comment a real check. For `BottomScopeA` I write a test that turns `IsAutoFishing` off, asserts cruising is also off, and sets gain 10 through `GainNoChangeEvent`. That way the starting value does not depend on a default I have not checked, and no event fires. It then feeds a ping that fishing would answer with 17, and another with peak 100 and noise 210 that would change both gain and threshold in the auto modes. Afterwards the gain must still be 10, the threshold still 0, and both event lists empty.

The threshold start of 0 is an inference. In the cruising test the first threshold event is 1, reached by one step up, and the comment says it "goes back to 0" above gain 0. The starting value is therefore probably 0. If it is not, the assertion would show that quickly and clearly.

Two smaller checks fall short of their comments. The cruising test ends with "a step down from 30 reports 29" but only reads `Threshold`. I add an assertion that the last recorded threshold event is 29. That checks the report, not only the stored value, and does not depend on whether setting the value to 30 raised an event of its own. The gain event test checks that setting 12 twice gives one event and that `GainNoChangeEvent` gives none. It does not check that a later assignment, made after a silent change, compares against the silently set value. After `GainNoChangeEvent = 5`, setting `Gain = 5` must raise nothing because 5 is already the value. Setting `Gain = 7` must raise one event, so the list becomes 12 then 7. If the setter compared against a stale copy, the list would get an extra 5.

None of this needs anything beyond what the file already calls. That is `Host.Show`, `Host.Ping`, `Host.Picture`, `Host.SameColor`, the scope properties, `UpdateScope`, and the xUnit asserts `Equal`, `Empty` and `False`. No import changes. The private `Feed` helper stays as it is. The new tests build on it with the same peak-then-noise arguments and the same 100-by-100 host window. Each test class instance has fresh lists and a fresh scope, so the new tests do not affect each other.

The new tests rest on a few assumptions. The gain ladder is monotonic between the two documented points, which the boundary picks need. A scope created for a test does not start at 17, so the first fishing feed does raise an event. The sonar keeps gain 10 in manual mode, as its own comment already says. Every expected number in the new checks follows from the values in the existing comments, and the comments I add restate those values at the point where they are used.

@@ -33,11 +33,74 @@
                 Feed(255, 30);
                 Assert.Equal(17, scope.Gain);
 
+                // the same noise again keeps the gain and raises no second event
+                Feed(255, 30);
+                Assert.Equal(new[] { 17 }, gains);
+
                 // a bottom shown raises the noise floor by 3: 41.4 at gain 16
                 scope.DepthValue = "12.3";
                 Feed(255, 30);
                 Assert.Equal(16, scope.Gain);
                 Assert.Equal(new[] { 17, 16 }, gains);
+                Assert.Empty(thresholds);
+            }
+        }
+
+        [Fact]
+        public void AutoFishingKeepsAGainWhileItsScaleBottomIsAtOrAboveTheNoise()
+        {
+            using (Host.Show(scope, 100, 100))
+            {
+                // 31 is still under 31.05, so gain 17 holds; 32 is over it and drops to 16
+                Feed(255, 31);
+                Assert.Equal(17, scope.Gain);
+                Feed(255, 32);
+                Assert.Equal(16, scope.Gain);
+
+                // with a bottom shown the floor is 3 higher: 28 + 3 stays at 17, 29 + 3 does not
+                scope.DepthValue = "12.3";
+                Feed(255, 28);
+                Assert.Equal(17, scope.Gain);
+                Feed(255, 29);
+                Assert.Equal(16, scope.Gain);
+                Assert.Equal(new[] { 17, 16, 17, 16 }, gains);
+            }
+        }
+
+        [Fact]
+        public void AutoFishingAndAutoCruisingExcludeEachOtherAndOnlyCruisingHeedsThePeak()
+        {
+            scope.IsAutoCruising = true;
+            scope.IsAutoFishing = true;
+            Assert.False(scope.IsAutoCruising);
+            using (Host.Show(scope, 100, 100))
+            {
+                // fishing follows the noise alone, so a peak of 100 does not hold it at 14
+                Feed(100, 30);
+                Assert.Equal(17, scope.Gain);
+
+                scope.IsAutoCruising = true;
+                Assert.False(scope.IsAutoFishing);
+                Feed(100, 30);
+                Assert.Equal(14, scope.Gain);
+                Assert.Equal(new[] { 17, 14 }, gains);
+            }
+        }
+
+        [Fact]
+        public void WithNeitherAutoModeTheGainAndThresholdStayWhereTheyAreSet()
+        {
+            scope.IsAutoFishing = false;
+            Assert.False(scope.IsAutoCruising);
+            scope.GainNoChangeEvent = 10;
+            using (Host.Show(scope, 100, 100))
+            {
+                // pings that would move gain and threshold in either auto mode
+                Feed(255, 30);
+                Feed(100, 210);
+                Assert.Equal(10, scope.Gain);
+                Assert.Equal(0, scope.Threshold);
+                Assert.Empty(gains);
                 Assert.Empty(thresholds);
             }
         }
@@ -72,6 +135,7 @@
                 scope.Threshold = 30;
                 Feed(255, 100);
                 Assert.Equal(29, scope.Threshold);
+                Assert.Equal(29, thresholds[thresholds.Count - 1]);
             }
         }
 
@@ -83,6 +147,12 @@
             scope.GainNoChangeEvent = 5;
             Assert.Equal(5, scope.Gain);
             Assert.Equal(new[] { 12 }, gains);
+
+            // a later change compares against the silently set value
+            scope.Gain = 5;
+            scope.Gain = 7;
+            Assert.Equal(7, scope.Gain);
+            Assert.Equal(new[] { 12, 7 }, gains);
         }
 
         [Fact]
@@ -99,6 +169,8 @@
                 // threshold 50 at gain 10 puts 120 under the threshold
                 sonar.Threshold = 50;
                 sonar.UpdateScope(Host.Ping(100, y => y < 50 ? 120 : 200), new ArrayList(), 200, 20, 50, false);
+                // with auto fishing off the ping leaves the gain at 10
+                Assert.Equal(10, sonar.Gain);
                 Bitmap picture = Host.Picture(sonar);
                 Host.SameColor(Color.Green, picture.GetPixel(99, 25));
                 Host.SameColor(Color.Yellow, picture.GetPixel(99, 75));
